The in-memory control service already models the service's refusals: unknown and logged-out tokens get 401, pending accounts get 403 on device and enrollment routes, and unbound devices, unknown enrollments and stale link generations get 404. A bind into a filled slot gets 409 and leaves the revision alone. Almost none of this is exercised. No test checks that logout ends a session, that login sends the bearer token, or that a refused request leaves state unchanged. Cover these paths so that the client's error codes and statuses, and the state left behind, are pinned down.

The handler in this test file is a small stateful model of the control service. Its `Answer` method has branches for each refusal the real service gives. A request without a known bearer token gets `Error(401, "unauthorized")`. A pending account that gets past the open routes in the `switch` hits `Error(403, "forbidden")`. A bind into a filled slot gets `Error(409, "conflict")` and the revision is not raised. Everything else ends in `Error(404, "not_found")`, and that includes an enrollment for a device that is not bound, an enrollment id that was never issued, and an unlink whose generation does not match. Of all these branches, the tests only reach the 409 conflict, and the 401 for a bad token never happens. The other branches are modelled and never run, so nothing would notice if the client stopped mapping them to the right `ServiceException` code and status, or if a refused request changed what later calls see.

`AccountJob` shows the gap most clearly. It registers, logs in, reads `/v1/me`, and calls `LogoutAsync`, and the test stops there. The handler's logout removes the token from `sessions`, but no test checks that the token is dead afterwards. The tests also cannot tell whether the client sent the session's token as the bearer at all. The handler reads `request.Headers.Authorization?.Parameter` and does not keep it, so no test can look at it. `LastBody` exists for request bodies, but there is nothing like it for the header.

My plan stays close to what the file already does. I add one public field, `LastToken`, next to `LastBody`. It holds the bearer parameter of the latest request, or null when there was no Authorization header, and `SendAsync` sets it on the line right after the body is parsed. I store only the parameter and not the whole header value, because the handler itself only looks at the parameter. If I compared the scheme text, the test would assume a spelling of "Bearer" that nothing in this file fixes. With that field, `AccountJob` can check that registering sent no token and that `MeAsync` sent the session's own token. After logout, a second `MeAsync` with the same token must fail with ("unauthorized", 401).

To compare both code and status in one line, I add a helper beside `Code` that returns `(Code, HttpStatus)` as a tuple. The existing conflict test already writes its check as `Assert.Equal(("conflict", (int?)409), (known.Code, known.HttpStatus))`. The helper lets every new refusal use the same form, `Assert.Equal(("forbidden", (int?)403), await Failure(...))`, without repeating `Assert.ThrowsAsync`. `Code` stays as it is, because other tests use it.

The first new test is about sessions. The handler mints a fresh random token on every login, so two calls to `Paid()` give two different tokens for the same account. If one of them is logged out, the other must still read `/v1/me`, and a second logout of the first must be refused with 401. I also compare `Seen` against the exact five routes in order: two logins, a logout, a me read and the refused logout. The doc comment on `Seen` promises that failed requests are recorded too, and this check holds it to that. A second small test sends a wrong password. For that test I only assert the status 401 and that `Seen` holds the single login route. The client might reasonably report a failed login under a credentials-specific code rather than "unauthorized", and the handler gives no hint either way, so I do not fix the code.

Next is the approval gate. A registered account starts "pending". The handler's `switch` lets it reach `/v1/me`, the nodes list and the vlook routes, and stops it at the approval check before devices and enrollments. The new test registers and logs in such an account. It checks that the node list has two entries and that the vlook read is "unlinked". Then it expects ("forbidden", 403) from `DevicesAsync`, from `BindDeviceAsync` and from `RequestEnrollmentAsync`. A refused bind must not fill a slot. Since the pending account cannot read devices, the test logs into the paid account on the same handler and checks that no slot is used.

For 404 there are two kinds, and I give each its own test. For enrollments, asking for "dev_1" before any bind falls through to not_found. After a bind, the next enrollment must still be "enr_1", because the ids count from `enrollments.Count + 1` and a refused request must not have added an entry. Fetching "enr_2", which was never issued, is also not_found. For vlook, a begin sets the generation to "gen_1". An unlink with "gen_0" fails the `when` guard, falls out of the switch, passes the approval check for the paid account, and ends in 404. A later read must still show "pending" with the begun generation. A second begin keeps the generation, because of `??=`. Unlinking with the right generation works. After that, the same generation no longer matches, because the current one is null, so it is 404 again.

The bind paths get sharper checks too. In `DevicesAndBindJob`, after the bind into slot 1, `LastBody` should carry slot 1, "dev_1" and the key. These are exactly the three fields the handler reads, so the check only uses names the handler already depends on. I leave out the operation id and the node id from the enrollment body, because the handler never reads their field names. In the conflict test, the first bind's receipt and key are kept. After the refused second bind, the devices reply must show the same revision as that receipt, and slot 0 must still hold `ServiceDeviceSlot(true, "dev_1", firstKey)`. That is what the handler's "without raising the revision" comment says, and it is now checked.

The first bind in the conflict test is written the same way as the first bind in the subscription summary test. So I locate it together with the `Override.Clear()` line before it. Since the conflict assertion is only a few lines further down, both changes belong to one region.

The last new test covers `Override`. Its doc comment says an overridden route skips `Answer` and so changes no state. I set an override of (409, conflict) on the bind route, expect that code and status, and clear the override. Then the devices reply must still have the revision from before and no used slot. The same bind, made for real, must then give `before.Revision + 1`. On a fresh handler the revision starts at 1, so the real bind returns 2, not 3. `Seen` must count the bind route twice, because the overridden request is still recorded.

Here is a concrete example. In the unlink test under the present lines nothing calls `VLookUnlinkAsync` with a wrong value, so the comment about the guard is never checked. With the new test, "gen_0" against the current "gen_1" gives ("not_found", 404) and the state stays "pending". In the session test, the first token after logout now gives ("unauthorized", 401) where before the test simply ended. In the pending test, `DevicesAsync` now gives ("forbidden", 403), a path that no test reached before.

Some of these checks depend on how the client maps error bodies. The existing conflict test shows that a known code is kept along with its status. "unauthorized", "forbidden" and "not_found" are probably kept the same way, because the handler was written to send exactly those codes. The tests now pin that down, and if the client maps them differently, the tests say so directly. The wrong-password case is the one place where I pin only the status, for the reason given above.

Nothing that other tests depend on changes. `LastToken` is only an added field. The handler's replies, its status codes, the id counters and `Seen` behave as before. The desktop start tests that tamper the enrollment reply and count routes in `Seen` see the same traffic. Every existing assertion stays, and `AccountJob`, `DevicesAndBindJob` and the conflict test only gain checks. The header comment gets one more sentence saying that refusals are now exercised along with the state they leave behind.

@@ -6,7 +6,9 @@
  * the JSON after it is built, through Override, which replaces status and body, or through
  * FinalUri, which changes the URI seen on the response. The assertions then check that the client
  * refuses replies outside its schema as invalid_response and maps error bodies to ServiceException
- * codes and statuses.
+ * codes and statuses. Further cases drive the handler's own refusals, such as logged-out tokens,
+ * pending accounts on device routes, unknown devices, enrollments and generations, and bind
+ * conflicts, and check that each keeps its code and status and leaves the handler's state as it was.
  */
 using System.Buffers.Text;
 using System.Net;
@@ -53,6 +55,10 @@
     /// Parsed JSON of the latest request body, or null when the request had no content.
     /// </summary>
     public JsonNode? LastBody;
+    /// <summary>
+    /// Bearer parameter of the latest request, or null when it carried no Authorization header.
+    /// </summary>
+    public string? LastToken;
     sealed record Account(string Id, string Email, string Password, string Status, int Limit, string? Expires);
     /// <summary>
     /// Only the paid account is approved, with a limit of 2; registered accounts start pending with
@@ -95,6 +101,7 @@
     {
         var route = request.Method + " " + request.RequestUri!.AbsolutePath; Seen.Add(route);
         var body = LastBody = request.Content is null ? null : JsonNode.Parse(await request.Content.ReadAsStringAsync(ct));
+        LastToken = request.Headers.Authorization?.Parameter;
         var (status, reply) = Override.TryGetValue(route, out var o) ? o : Answer(route, request, body);
         if (reply is not null && Tamper.TryGetValue(route, out var edit)) { edit(reply); }
         if (FinalUri is not null) { request.RequestUri = FinalUri; }
@@ -217,12 +224,22 @@
     /// Runs a call that must throw ServiceException and returns its code.
     /// </summary>
     static async Task<string> Code(Func<Task> call) => (await Assert.ThrowsAsync<ServiceException>(call)).Code;
+    /// <summary>
+    /// Runs a call that must throw ServiceException and returns its code with its HTTP status.
+    /// </summary>
+    static async Task<(string, int?)> Failure(Func<Task> call)
+    {
+        var e = await Assert.ThrowsAsync<ServiceException>(call);
+        return (e.Code, e.HttpStatus);
+    }
 
     [Fact]
     public async Task AccountJob()
     {
         // A new account starts pending, with limit 1 and no expiry, as the handler builds it.
         var account = await client.RegisterAsync("new@example.test", "new-password".ToCharArray());
+        // Register needs no session, so it carries no bearer token.
+        Assert.Null(service.LastToken);
         Assert.Equal(("pending", 1, (DateTimeOffset?)null), (account.Status, account.DeviceLimit, account.ExpiresAt));
         var password = "new-password".ToCharArray();
         var session = await client.LoginAsync("new@example.test", password);
@@ -231,7 +248,36 @@
         Assert.All(password, c => Assert.Equal('\0', c));
         Assert.Equal(account.Id, session.Account.Id);
         Assert.Equal("new@example.test", (await client.MeAsync(session.Token)).Email);
+        // The bearer the handler saw is the session's own token.
+        Assert.Equal(session.Token, service.LastToken);
         await client.LogoutAsync(session.Token);
+        // Logout removes the token, so the same token is refused afterwards.
+        Assert.Equal(("unauthorized", (int?)401), await Failure(() => client.MeAsync(session.Token)));
+    }
+
+    [Fact]
+    public async Task EachLoginIsItsOwnSession()
+    {
+        var first = await Paid(); var second = await Paid();
+        // Each login mints a new token for the same account.
+        Assert.NotEqual(first, second);
+        await client.LogoutAsync(first);
+        // Logging one session out leaves the other usable, and a second logout of the first is
+        // refused.
+        Assert.Equal("paid@example.test", (await client.MeAsync(second)).Email);
+        Assert.Equal(("unauthorized", (int?)401), await Failure(() => client.LogoutAsync(first)));
+        // The refused logout is recorded like any other request.
+        Assert.Equal(new[] { "POST /v1/auth/login", "POST /v1/auth/login", "POST /v1/auth/logout", "GET /v1/me", "POST /v1/auth/logout" }, service.Seen);
+    }
+
+    [Fact]
+    public async Task WrongPasswordGetsNoSession()
+    {
+        // The handler answers 401 for a password that does not match; only the status is pinned,
+        // since the client may name a failed login its own way.
+        var refused = await Assert.ThrowsAsync<ServiceException>(() => client.LoginAsync("paid@example.test", "wrong-password".ToCharArray()));
+        Assert.Equal((int?)401, refused.HttpStatus);
+        Assert.Equal(new[] { "POST /v1/auth/login" }, service.Seen);
     }
 
     [Fact]
@@ -253,6 +299,8 @@
         Assert.Equal((1, 2, 5), (before.Status, before.DeviceLimit, before.Slots.Count));
         Assert.DoesNotContain(before.Slots, s => s.Used);
         var receipt = await client.BindDeviceAsync(token, "op_bind_1", 1, "dev_1", key);
+        // The bind body carries the slot, device id and key that the handler stores.
+        Assert.Equal((1, "dev_1", key), ((int)service.LastBody!["slot"]!, (string?)service.LastBody["device_id"], (string?)service.LastBody["public_key"]));
         // A bind raises the revision by exactly one and echoes the device id.
         Assert.Equal((before.Revision + 1, "dev_1"), (receipt.Revision, receipt.DeviceId));
         var after = await client.DevicesAsync(token);
@@ -260,6 +308,24 @@
         // A limit of 1 caps bound devices, not slot positions: one device in slot 1 still fits.
         service.Tamper["GET /v1/devices"] = body => body["Entitlement"]!["DeviceLimit"] = 1;
         Assert.Equal(1, (await client.DevicesAsync(token)).DeviceLimit);
+    }
+
+    [Fact]
+    public async Task PendingAccountIsForbiddenFromDeviceRoutes()
+    {
+        await client.RegisterAsync("pending@example.test", "pending-password".ToCharArray());
+        var token = (await client.LoginAsync("pending@example.test", "pending-password".ToCharArray())).Token;
+        // Nodes and the vlook read come before the approval check, so a pending account reaches
+        // them.
+        Assert.Equal(2, (await client.NodesAsync(token)).Count());
+        Assert.Equal("unlinked", (await client.VLookGetAsync(token)).State);
+        // Devices, binds and enrollments need approval, so each answers 403 forbidden.
+        Assert.Equal(("forbidden", (int?)403), await Failure(() => client.DevicesAsync(token)));
+        Assert.Equal(("forbidden", (int?)403), await Failure(() => client.BindDeviceAsync(token, "op_bind_1", 0, "dev_1", CoreControlService.Hex())));
+        Assert.Equal(("forbidden", (int?)403), await Failure(() => client.RequestEnrollmentAsync(token, "op_enroll_1", "node_1", "dev_1")));
+        // The refused bind still reached the handler, yet left every slot free.
+        Assert.Contains("POST /v1/devices/commands", service.Seen);
+        Assert.DoesNotContain((await client.DevicesAsync(await Paid())).Slots, s => s.Used);
     }
 
     [Fact]
@@ -279,6 +345,20 @@
     }
 
     [Fact]
+    public async Task UnknownDeviceOrEnrollmentIsNotFound()
+    {
+        var token = await Paid();
+        // No device is bound yet, so an enrollment for dev_1 falls through to 404.
+        Assert.Equal(("not_found", (int?)404), await Failure(() => client.RequestEnrollmentAsync(token, "op_enroll_1", "node_1", "dev_1")));
+        await client.BindDeviceAsync(token, "op_bind_1", 0, "dev_1", CoreControlService.Hex());
+        var pending = await client.RequestEnrollmentAsync(token, "op_enroll_2", "node_1", "dev_1");
+        // The refused request made no enrollment, so the first one that succeeds is still enr_1.
+        Assert.Equal("enr_1", pending.Id);
+        // An id the handler never issued is 404 as well.
+        Assert.Equal(("not_found", (int?)404), await Failure(() => client.EnrollmentAsync(token, "enr_2")));
+    }
+
+    [Fact]
     public async Task VLookJob()
     {
         var token = await Paid();
@@ -294,6 +374,22 @@
         Assert.Equal("unlinked", (await client.VLookUnlinkAsync(token, begun.Generation!)).State);
     }
 
+    [Fact]
+    public async Task StaleGenerationDoesNotUnlink()
+    {
+        var token = await Paid();
+        var begun = await client.VLookBeginAsync(token);
+        // A generation other than the current one falls out to 404 and leaves the link pending.
+        Assert.Equal(("not_found", (int?)404), await Failure(() => client.VLookUnlinkAsync(token, "gen_0")));
+        var still = await client.VLookGetAsync(token);
+        Assert.Equal(("pending", begun.Generation), (still.State, still.Generation));
+        // A second begin keeps the generation, and unlinking with it still works.
+        Assert.Equal(begun.Generation, (await client.VLookBeginAsync(token)).Generation);
+        Assert.Equal("unlinked", (await client.VLookUnlinkAsync(token, begun.Generation!)).State);
+        // Once unlinked, the old generation no longer matches anything.
+        Assert.Equal(("not_found", (int?)404), await Failure(() => client.VLookUnlinkAsync(token, begun.Generation!)));
+    }
+
     /// <summary>The claim is a hash of the installation id, whatever its spelling; an empty id has no claim.</summary>
     [Fact]
     public async Task TrialRegistrationSendsTheDeviceClaim()
@@ -331,10 +427,15 @@
         var unknown = await Assert.ThrowsAsync<ServiceException>(() => client.DevicesAsync(token));
         Assert.Equal(("service_error", (int?)418), (unknown.Code, unknown.HttpStatus));
         service.Override.Clear();
-        await client.BindDeviceAsync(token, "op_bind_1", 0, "dev_1", CoreControlService.Hex());
+        var firstKey = CoreControlService.Hex();
+        var first = await client.BindDeviceAsync(token, "op_bind_1", 0, "dev_1", firstKey);
         var known = await Assert.ThrowsAsync<ServiceException>(() => client.BindDeviceAsync(token, "op_bind_2", 0, "dev_2", CoreControlService.Hex()));
         // Binding slot 0 a second time gets the handler's own 409, and that known code is kept.
         Assert.Equal(("conflict", (int?)409), (known.Code, known.HttpStatus));
+        // The 409 neither raises the revision nor replaces the device already in slot 0.
+        var after = await client.DevicesAsync(token);
+        Assert.Equal(first.Revision, after.Revision);
+        Assert.Equal(new ServiceDeviceSlot(true, "dev_1", firstKey), after.Slots[0]);
     }
 
     [Fact]
@@ -397,4 +498,22 @@
         var differ = SubscriptionSummary.Create(me, await client.DevicesAsync(token), now, TimeZoneInfo.Utc);
         Assert.Equal("Не удалось проверить · лимит 2", differ.Devices);
     }
+
+    [Fact]
+    public async Task OverriddenReplyChangesNoState()
+    {
+        var token = await Paid(); var key = CoreControlService.Hex();
+        var before = await client.DevicesAsync(token);
+        // An overridden bind never reaches Answer, so the conflict it reports is its only effect.
+        service.Override["POST /v1/devices/commands"] = (409, new JsonObject { ["error"] = "conflict" });
+        Assert.Equal(("conflict", (int?)409), await Failure(() => client.BindDeviceAsync(token, "op_bind_1", 0, "dev_1", key)));
+        service.Override.Clear();
+        var after = await client.DevicesAsync(token);
+        Assert.Equal(before.Revision, after.Revision);
+        Assert.DoesNotContain(after.Slots, s => s.Used);
+        // The same bind now goes through and raises the revision by one, as if the first never
+        // happened, while both attempts stay recorded.
+        Assert.Equal(before.Revision + 1, (await client.BindDeviceAsync(token, "op_bind_2", 0, "dev_1", key)).Revision);
+        Assert.Equal(2, service.Seen.Count(route => route == "POST /v1/devices/commands"));
+    }
 }
